A stock offset port can hand out the other end of its pair and the port on the part occurrence it is kept against, but nothing answers the reverse question. Code that already holds some port has to fetch both ports and do the comparison itself.

Given any port, a stock offset port should tell whether that port is itself, its offset port, its port occurrence, or unrelated. If one port fits both of the last two roles, offset port wins. A null port is an argument error, and native failures still raise NXException. Existing queries keep their results.

Both port queries on StockOffsetPort run in one direction only. GetPortOccurrence and GetOffsetPort each start from the port's own Tag, ask native code for another tag, and map that tag to an object with NXObjectManager.Get. That suits a caller who wants to move on from the stock offset port. It does not suit a caller who already holds a port and wants to know what that port is to this one.

The second situation is a natural one. StockOffsetPortCollection casts each element it iterates over to StockOffsetPort, so code can walk through all of them looking for the one that a known port belongs to. At each step it has to call GetOffsetPort, compare, call GetPortOccurrence, compare again, and remember the case where the known port is the stock offset port itself. Missing that last case is easy, because neither query ever tests for it.

The cause is that the tags never leave the two methods. Each one holds its answer in a local variable named tag, and the only thing it does with that variable is map it and cast the result to Port. For a question of identity the tag is the whole answer, and the object adds nothing to it. So I want the native part of each method to be usable separately from the mapping part.

I therefore move the native part of each method into a private method that returns the tag: askPortOccurrenceTag and askOffsetPortTag. The public methods keep their signatures and become a mapping and a cast over those tags. The order of events does not change. StartCall comes first, then SetLicenseContext, then the native call, then the check that throws NXException on a nonzero errorCode, and only after that NXObjectManager.Get. The cast is also the same, so a mapped object that is neither null nor a Port still causes an InvalidCastException.

On top of these sits GetPortRelation, which takes a Port and returns a nested enum called PortRelation with the values None, Self, OffsetPort and PortOccurrence. I considered a separate yes/no method for each role, but a caller who wants the role would then have to chain them and choose an order. A single answer with four values keeps that order in one place. I also considered calling the two public methods and comparing the returned objects. That would map objects only to throw them away, and it would depend on NXObjectManager.Get always returning the same instance for the same tag, which is probably true but need not matter here.

Take a stock offset port with tag 101 whose offset port has tag 102 and whose port occurrence has tag 103. Today, with the port tagged 103 in hand, the caller gets the object for 102 from GetOffsetPort, sees no match, then gets the object for 103 from GetPortOccurrence and has to draw the conclusion itself. With the new method, GetPortRelation compares 103 with 101, then with 102, then with 103, and returns PortRelation.PortOccurrence. For the port tagged 101 it returns PortRelation.Self at the first comparison, without any native query. For a port tagged 200 all three comparisons fail and the answer is PortRelation.None.

The order of the tests matters only if native code gives the same tag for both queries. The two queries are described as different things, so this is probably rare, but the result should still be defined. I test the offset port first and state that precedence in the method's documentation. It also means that a match on the offset port needs one native query, while PortOccurrence and None need two. Each of those queries opens its own routing_base call and sets the licence context, exactly as a call to the public method does now.

Two failure cases need a decision. A null port has no tag to compare, and answering None would hide a mistake in the caller, so I throw ArgumentNullException, which needs a using directive for System. If a native query fails during the comparison, the NXException passes through to the caller. Turning it into None would claim that the port is unrelated when the question was never answered. A query that finds no port probably returns a null tag, which no live port should carry, so I add no special branch for it.

The comment at the top describes the queries and says that port answers are mapped to Port objects. That stays true for the existing methods, but the new one reads tags without mapping them, so I add a sentence saying so. The remark about passing the port's own Tag stays beside the native call that it explains.

Tests should pin down the four answers with a real pair: the port itself, its offset port, its port occurrence, and a port from elsewhere. One more test should pass null and expect ArgumentNullException. For the two existing queries, I would check that they still return the same ports as before and that a nonzero native result still surfaces as NXException, both directly and through GetPortRelation.

@@ -4,8 +4,10 @@
  * is the other end of its pair. The third is the largest stock diameter among the paths through
  * that pair. Each query opens a routing_base call, sets the licence context and throws NXException
  * on a nonzero native result. The port answers are mapped from tags to Port objects with
- * NXObjectManager.Get.
+ * NXObjectManager.Get. GetPortRelation asks the reverse of the first two questions: it takes a port
+ * and tells what that port is to this one, comparing tags without mapping them to objects.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
  using NXOpen.Utilities;
@@ -18,6 +20,22 @@
     /// </summary>
     public class  StockOffsetPort  : NXOpen.Routing.Port
     {
+        /// <summary>
+        /// Describes what a port is to a stock offset port
+        /// </summary>
+        /// <seealso cref="StockOffsetPort.GetPortRelation" />
+        public enum PortRelation
+        {
+            /// <summary>The port is none of the ports below</summary>
+            None,
+            /// <summary>The port is the stock offset port itself</summary>
+            Self,
+            /// <summary>The port is the other end of the port pair</summary>
+            OffsetPort,
+            /// <summary>The port is the one on the part occurrence</summary>
+            PortOccurrence
+        }
+
         [DllImport("libroutja", EntryPoint = "XJA_ROUTE_STOCK_OFFSET_PORT_GetPortOccurrence", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_STOCK_OFFSET_PORT_GetPortOccurrence(Tag objectInPart, out Tag portOccurrence);
@@ -46,6 +64,13 @@
         /// <seealso cref="StockOffsetPortCollection.CreateStockOffsetPort(NXOpen.Assemblies.Component, NXOpen.Routing.Port)" />
         public NXOpen.Routing.Port GetPortOccurrence()
         {
+            // The result is cast to the base Port type, so a more specific port object comes back
+            // typed only as Port.
+            return ( NXOpen.Routing.Port) NXOpen.Utilities.NXObjectManager.Get(askPortOccurrenceTag());
+        }
+
+        private Tag askPortOccurrenceTag()
+        {
             NXOpen.Utilities.JAM.StartCall("routing_base");
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag tag;
@@ -54,9 +79,7 @@
             int errorCode = JA_ROUTE_STOCK_OFFSET_PORT_GetPortOccurrence(Tag, out tag);
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
-            // The result is cast to the base Port type, so a more specific port object comes back
-            // typed only as Port.
-            return ( NXOpen.Routing.Port) NXOpen.Utilities.NXObjectManager.Get(tag);
+            return tag;
         }
          /// <summary>
         /// Returns the offset port. If the port pair is the source port, this method returns the destination port; if the port paire is the destination port, it returns the source port.
@@ -65,15 +88,42 @@
         /// <seealso cref="StockOffsetPortCollection.CreateStockOffsetPort(NXOpen.Assemblies.Component, NXOpen.Routing.Port)" />
         public NXOpen.Routing.Port GetOffsetPort()
         {
+            // The cast throws InvalidCastException if the mapped object is neither null nor a
+            // Port.
+            return ( NXOpen.Routing.Port) NXOpen.Utilities.NXObjectManager.Get(askOffsetPortTag());
+        }
+
+        private Tag askOffsetPortTag()
+        {
             NXOpen.Utilities.JAM.StartCall("routing_base");
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag tag;
             int errorCode = JA_ROUTE_STOCK_OFFSET_PORT_GetOffsetPort(Tag, out tag);
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
-            // The cast throws InvalidCastException if the mapped object is neither null nor a
-            // Port.
-            return ( NXOpen.Routing.Port) NXOpen.Utilities.NXObjectManager.Get(tag);
+            return tag;
+        }
+        /// <summary>
+        /// Returns what the given port is to this stock offset port. A port that is both the offset port and the port occurrence is reported as the offset port.
+        /// </summary>
+        /// <param name="port">port to compare, must not be null</param>
+        /// <returns>relation of the given port to this stock offset port</returns>
+        /// <seealso cref="StockOffsetPort.GetOffsetPort" />
+        /// <seealso cref="StockOffsetPort.GetPortOccurrence" />
+        public PortRelation GetPortRelation(NXOpen.Routing.Port port)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+            // Tags identify the ports, so nothing has to be mapped to an object here. The port
+            // itself is recognised without a native query.
+            Tag portTag = port.Tag;
+            if (portTag == Tag)
+                return PortRelation.Self;
+            if (portTag == askOffsetPortTag())
+                return PortRelation.OffsetPort;
+            if (portTag == askPortOccurrenceTag())
+                return PortRelation.PortOccurrence;
+            return PortRelation.None;
         }
         /// <summary>
         /// Returns the maximum diameter of the stocks in the path(s) that traverse the port pair.
